The default hash algorithm of the CAdES general settings is implied only by the list position the constructor selects, and a profile whose algorithm has no matching item leaves the combo empty, so saving fails. The default should be named once, readable by other code, and used as the fallback when loading.

Today the constructor fills FormHashAlgorithm_SourceData with four items and then selects FormHashAlgorithm_SourceData[1]. That picks SHA256 only because of the order of the Add calls, and a comment warns readers not to reorder them. Set_FromProfile maps the profile's algorithm to an eHashAlgorithm and looks for it with FirstOrDefault. If nothing matches, the combo ends up with a null selection. Set_ToProfile later reads FormeHashAlgorithm_SelectedItem.Value.Key without a null check, so a profile loaded in that state cannot be saved.

I want one named default. I will add a public const DefaultHashAlgorithm set to eHashAlgorithm.SHA256. The constructor will select the item whose Key equals it, and Set_FromProfile will fall back to that same item when no item carries the mapped key. This removes the dependence on position, gives other code one value to read when a default is needed, and ensures that loading a profile always leaves a selection. A const fits better than a static field, because the value is fixed at compile time and no code should change it. I could have kept the index lookup and simply reused FormHashAlgorithm_SourceData[1] as the fallback, but that would spread the fragile position to a second place.

With today's items the constructor still ends up with SHA256 selected. Before, index 1 gave SHA256. After, the lookup by key also gives SHA256. A profile holding SignSettingsVO.eHashAlgorithm.SHA384 still selects the SHA384 item in both versions. The fallback only matters when the lookup finds no item. The enum doc says a new member needs both a map entry and a source item. If the item is forgotten, the combo used to come up empty, and it will now show SHA256. The constructor uses First, not FirstOrDefault, so removing the default's item fails loudly instead of silently leaving no selection. The comment above the Add calls that explains the index-1 selection becomes false and has to be rewritten, and so does the comment about FirstOrDefault leaving the combo empty. WpfComboSourceItem is a reference type, since the existing comment expects FirstOrDefault to return null, so the ?? operator works.

A test should check three things. A new view model has the DefaultHashAlgorithm item selected. Each of the four profile algorithms still round-trips through Set_FromProfile and Set_ToProfile. After loading, the selection is never null.

@@ -74,17 +74,22 @@
     {
         //musím naplnit ručně - neejde to z mapování v App.cs
         FormHashAlgorithm_SourceData = new();
-        // The item order matters because the constructor selects index 1, which makes SHA256 the
-        // default. Only SHA1 passes false as the third argument; the other items use the
-        // constructor's default.
+        // The default item is found by its key (DefaultHashAlgorithm), so the order of the items
+        // only affects how they are listed. Only SHA1 passes false as the third argument; the other
+        // items use the constructor's default.
         FormHashAlgorithm_SourceData.Add(new(eHashAlgorithm.SHA1, "SHA1", false));
         FormHashAlgorithm_SourceData.Add(new(eHashAlgorithm.SHA256, "SHA256"));
         FormHashAlgorithm_SourceData.Add(new(eHashAlgorithm.SHA384, "SHA384"));
         FormHashAlgorithm_SourceData.Add(new(eHashAlgorithm.SHA512, "SHA512"));
 
         //nastavení výchozí položky
-        FormeHashAlgorithm_SelectedItem.Value = FormHashAlgorithm_SourceData[1];
+        FormeHashAlgorithm_SelectedItem.Value = FormHashAlgorithm_SourceData.First(x => x.Key == DefaultHashAlgorithm);
     }
+
+    /// <summary>
+    /// Výchozí hash algoritmus - vybere se v novém formuláři a při nenalezení položky z profilu
+    /// </summary>
+    public const eHashAlgorithm DefaultHashAlgorithm = eHashAlgorithm.SHA256;
 
     /// <summary>
     /// Naplnit formulář z profilu
@@ -96,9 +101,10 @@
         SignSettingsVO settings = profile.SignSettings;
         eHashAlgorithm hashType = HashAlgorithmMap.get_MapByKey(settings.HashAlgorithm);
 
-        // If no item carries hashType, FirstOrDefault returns null and the combo is left with no
-        // selection.
-        FormeHashAlgorithm_SelectedItem.Value = FormHashAlgorithm_SourceData.FirstOrDefault(x => x.Key == hashType);
+        // If no item carries hashType, the DefaultHashAlgorithm item is selected so the combo is
+        // never left without a selection.
+        FormeHashAlgorithm_SelectedItem.Value = FormHashAlgorithm_SourceData.FirstOrDefault(x => x.Key == hashType)
+            ?? FormHashAlgorithm_SourceData.First(x => x.Key == DefaultHashAlgorithm);
 
         //naplnit property
         FormExtensionName.Value = profile.SignSettings.CadesNameExtension;
